ProcessBackup only writes a log line: queued equip and unequip operations are never carried out, and the finish callback is never called, so anyone waiting on it waits forever. Processing should apply the current character's operations in order, each at most once, remove them from the stored backup, and always report back on normal completion. Set-up code must be able to supply a way to find items by Id; without one, the operations stay stored. Callers should be able to see how many operations are waiting. One character's operations must never join or run from another's queue.

ProcessBackup is the half of this service that gives the other half its purpose, and it is empty. It takes a finishCallback, logs "Processing operation backup data." and returns. Its summary promises that the attached functions are invoked by the stored parameters, yet nothing is read from the queue and the callback is dropped. Operations are therefore collected and stored, but never acted on.

The cause is more than a missing loop. The handlers in m_operationMapping are of type Action<InventoryData>, while what the backup keeps for an item is its Id. Between the stored string and the handler there has to be a step that turns an Id back into a live item, and the service has no means of doing that. Any working version has to settle this first.

I considered storing the whole item in the backup, which would make the replay self-contained. That changes the saved JSON, breaks backups already on devices, and would replay a stale snapshot of an item that may have changed since. I also considered remembering the InventoryData objects handed in during the session, but those are gone after a restart, which is precisely when a persistent backup matters. A lookup function supplied at set-up avoids both problems and leaves the stored format alone.

The lookup comes in through a second Initialize overload with a Func<string, InventoryData>. The two-argument Initialize stays and forwards null, so existing set-up code compiles and still gets the same instance back for chaining. I prefer this to a new argument on ProcessBackup, because where items live is a matter of wiring, and whoever triggers the replay probably should not have to know it. The function is only called during processing, so the inventory does not need to be loaded when the service is initialized.

With no lookup, I do not want ProcessBackup to consume anything. Dropping operations because the wiring is incomplete would destroy data that currently survives. In that case it logs the reason, leaves the queue where it is and still invokes the callback. The callback is a plain Action and carries no result, so I also expose PendingOperationCount, which lets a caller tell a drained queue from one that is still waiting.

The order of removal and application needs care. The equip operation toggles: it equips an item that is off and removes one that is on. If I applied it first and the application died before the backup was rewritten, the next replay would apply it again and undo the player's choice. Taking the element out and saving before calling the handler means a crash can lose one operation but never reverse one. For a toggle, that is the better failure.

The same ordering settles what happens when a handler throws. I let the exception propagate rather than hide it, and the callback is then not invoked. Because the failing operation has already left the backup, a later call continues with the one behind it instead of hitting the same failure every time. The operations that have not been reached remain stored.

Take a backup with two equip operations for items "sword-1" and "helm-2", belonging to the current character. Today ProcessBackup logs one line, both elements stay queued and the callback never runs. With the new code "sword-1" is dequeued, the backup is saved with only "helm-2" left, and the handler runs for the sword. Then "helm-2" is dequeued, the queue is empty, ClearQueue removes the stored key, the handler runs for the helm, and the callback fires once. PendingOperationCount goes from 2 to 0.

Ownership is the second thing that replay forces me to face. The backup carries an account id and a character id, but CheckQueueType decides whether to start over from a missing backup or a different queue type alone. While nothing was ever replayed, that was harmless. Once operations are applied, running one character's queue against another would be plainly wrong, so both processing and queuing have to compare the owner.

For example, suppose a backup for character "A" is loaded and the player is now on "B" under the same account. If "B" queues an operation of the same queue type today, the condition sees a non-null backup and an equal type, is false, and the operation lands in the queue marked "A". With the ownership check the condition is true and a fresh queue is built. If "B" calls ProcessBackup before queuing anything, the backup of "A" is left stored, the count reads 0 and the callback still runs.

This does mean that the first operation queued by "B" replaces whatever "A" had waiting. There is one storage key and one backup, and a change of queue type already starts a fresh queue in the same way, so I accept that rather than invent per-character keys that would alter how data is saved. The two owner comparisons live in one helper, so the count, the replay and the queuing cannot disagree about whose backup it is.

Some elements cannot be applied even with everything wired up. The item may be gone, in which case the lookup returns null, or the stored operation type may have no handler in the mapping. Keeping such elements would leave them at the front of the queue on every replay with no prospect of success. They are logged and dropped, and processing moves on to the next one. The contract for the lookup is therefore that null means the item no longer exists, not that the inventory is still loading, and I state that on the parameter.

Handlers call into character code, and that code might queue something or clear the backup in turn. I take the number of operations at the start and process no more than that, so an operation queued meanwhile waits for the next call and cannot keep the loop alive. I also hold on to the backup object I started with and stop if it has been cleared or replaced. One thing still has to be checked: if equipping finishes asynchronously on the character side, the callback means that every handler has been called, not that every effect has landed.

A test with a fake storage service should pin down the order of application, the stored content at the moment each handler runs, the removed key after the last operation, and exactly one callback for a full, an empty, a foreign and an unwired backup. It should also cover a lookup that returns null for the first of two items, where the second must still be applied, and queuing after a character change, where the new queue must hold only the new operation. Passing a null callback should remain harmless.

@@ -3,8 +3,10 @@
  * stored as JSON under one storage key. Initialize must run first: it sets the storage service and
  * logger, maps operation types to private handlers, and reloads any saved queue. Public operation
  * methods call EnqueueAction, which uses CheckQueueType to start a fresh queue whenever the queue
- * type changes, then appends the element and rewrites the whole backup. ClearQueue drops both the
- * in-memory copy and the stored key.
+ * type, the account or the character changes, then appends the element and rewrites the whole
+ * backup. ProcessBackup replays the queue in order through the private handlers, finding each item
+ * by its stored Id with the lookup given to Initialize, and takes every operation out of the stored
+ * backup before applying it. ClearQueue drops both the in-memory copy and the stored key.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,12 @@
     private IStorageService m_storageService;
     private ILogger m_logger;
 
+    /// <summary>
+    /// Finds an inventory item by its stored Id. Null when the service was initialized without a
+    /// lookup, in which case the backup can't be processed.
+    /// </summary>
+    private Func<string, InventoryData> m_itemLookup;
+
     public OperationBackupService()
     {
     }
@@ -79,9 +87,24 @@
         get { return Root.Instance; }
     }
 	    
+    /// <summary>
+    /// Initializes the service without an item lookup. Operations are queued and stored, but
+    /// ProcessBackup leaves them in the backup.
+    /// </summary>
     public OperationBackupService Initialize(IStorageService storageService, ILogger logger)
     {
+        return Initialize(storageService, logger, null);
+    }
+
+    /// <summary>
+    /// Initializes the service with the lookup that ProcessBackup needs to find the stored items.
+    /// </summary>
+    /// <param name="itemLookup">Returns the item with the given Id, or null if it no longer exists.
+    /// Only called while the backup is being processed.</param>
+    public OperationBackupService Initialize(IStorageService storageService, ILogger logger, Func<string, InventoryData> itemLookup)
+    {
         m_storageService = storageService;
+        m_itemLookup = itemLookup;
         m_logger = logger;
         
         m_operationMapping = new Dictionary<OperationType, Action<InventoryData>>
@@ -109,11 +132,33 @@
     }
 
     /// <summary>
-    /// Processes the queued actions, invoking the attached functions by the stored parameters.
-    /// </summary>
+    /// Number of operations waiting to be processed for the current account and character. A backup
+    /// of another character counts as zero.
+    /// </summary>
+    public int PendingOperationCount
+    {
+        get { return IsBackupOfCurrentCharacter() ? m_backupData.OperationQueue.Count : 0; }
+    }
+
+    /// <summary>
+    /// Processes the queued actions in order, invoking the attached functions by the stored
+    /// parameters. Operations whose item no longer exists are dropped.
+    /// </summary>
+    /// <param name="finishCallback">Invoked once at the end, also when there was nothing that could
+    /// be processed. May be null.</param>
     public void ProcessBackup(Action finishCallback)
     {
         m_logger.Log(GetType(), "Processing operation backup data.");
+
+        if (CanProcessBackup())
+        {
+            ProcessPendingOperations();
+        }
+
+        if (finishCallback != null)
+        {
+            finishCallback();
+        }
     }
 
     //
@@ -121,7 +166,7 @@
     //
 
     /// <summary>
-    /// Triggers the equip / unequip operation of a character item.
+    /// Queues the equip / unequip operation of a character item. ProcessBackup applies it.
     /// </summary>
     /// <param name="inventoryData">The item's inventory data to equip</param>
     public void EquipOrUnequipItem(InventoryData inventoryData)
@@ -157,6 +202,84 @@
     // PRIVATE FUNCTIONS
     //
 
+    private bool IsBackupOfCurrentCharacter()
+    {
+        return m_backupData != null
+            && m_backupData.AccountId == ControllerContainer.Account.GetAccountId()
+            && m_backupData.CharacterId == m_root.Character.GetCharacterName();
+    }
+
+    private bool CanProcessBackup()
+    {
+        if (m_backupData == null)
+        {
+            m_logger.Log(GetType(), "No pending operations to process.");
+            return false;
+        }
+
+        if (!IsBackupOfCurrentCharacter())
+        {
+            m_logger.Log(GetType(), "Operation backup belongs to another character, leaving it stored.");
+            return false;
+        }
+
+        if (m_itemLookup == null)
+        {
+            m_logger.Log(GetType(), "No item lookup available, leaving the operation backup stored.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ProcessPendingOperations()
+    {
+        // Only what is queued at this point gets processed. Operations queued by a handler wait for
+        // the next call, and a handler that clears or replaces the backup ends the loop.
+        var processedBackup = m_backupData;
+        int pendingCount = processedBackup.OperationQueue.Count;
+        for (int i = 0; i < pendingCount && m_backupData == processedBackup; i++)
+        {
+            ProcessOperation(TakeNextOperation());
+        }
+    }
+
+    private OperationBackupData.OperationQueueElement TakeNextOperation()
+    {
+        // The element leaves the stored backup before it is applied. EquipOrUnequip is a toggle, so
+        // applying it again after an interruption would undo it.
+        var element = m_backupData.OperationQueue.Dequeue();
+        if (m_backupData.OperationQueue.Count > 0)
+        {
+            SaveBackupData();
+        }
+        else
+        {
+            ClearQueue();
+        }
+
+        return element;
+    }
+
+    private void ProcessOperation(OperationBackupData.OperationQueueElement element)
+    {
+        Action<InventoryData> operation;
+        if (!m_operationMapping.TryGetValue(element.OperationType, out operation))
+        {
+            m_logger.Log(GetType(), "Dropping operation without a handler: " + element.OperationType);
+            return;
+        }
+
+        InventoryData inventoryData = m_itemLookup(element.OperationParameter);
+        if (inventoryData == null)
+        {
+            m_logger.Log(GetType(), "Dropping operation, item not found: " + element.OperationParameter);
+            return;
+        }
+
+        operation(inventoryData);
+    }
+
     private void CheckQueueType(OperationQueueType queueType)
     {
         // If none, clear the current queue.
@@ -166,8 +289,9 @@
             return;
         }
 
-        // If recreation of the backup is required.
-        if (m_backupData == null || m_backupData.OperationQueueType != queueType)
+        // If recreation of the backup is required: there is none, it belongs to another account or
+        // character, or it holds another type of queue.
+        if (!IsBackupOfCurrentCharacter() || m_backupData.OperationQueueType != queueType)
         {
             m_logger.Log(GetType(), "Reinitializing operation backup data.");
 
